The triangle builder in the drawing helpers spells out each direction in full, so the two base corners are written four times, though opposite directions differ only in which side of the tip the base lies on. The text box padding has a similar redundancy: a stored value plus a separate flag recording that it is stored. Please simplify both so that each rule is stated once and can be corrected in one place. Callers must see no difference: same points in the same order, same fallback for other directions, same padding, still worked out on first read.

The triangle method takes a tip, a half base width called size, a height and a direction, and it returns three points. Today it reaches them through four branches, one each for Top, Bottom and Left plus a final else for everything else. Every branch assigns both base corners in full, so eight Point expressions describe what are really two shapes, each mirrored across the tip.

The repetition hides the rule. Top and Bottom use the same two horizontal positions, x - size and x + size, and differ only in whether the base sits at y + height or y - height. Left and the fallback use the same two vertical positions, y + size and y - size, and differ only in whether the base sits at x + height or x - height. A reader has to compare the branches sign by sign to learn this, and a slip in one of the eight expressions would bend a single arrow without looking wrong next to its neighbours.

The padding getter has a smaller case of the same thing. It keeps a Padding and a bool, and the bool means only that the Padding has been filled in. The two must always be set together, and nothing but the order of the statements in the getter ties them. One field that is either empty or holds the padding says this directly and leaves nothing to keep in step.

For the triangle I branch once on the axis. Inside each half, one conditional picks the coordinate of the base, and the two corners are written once against it. Top and Bottom go through the first half, and everything else through the second. The array is then built in the return statement, so the separate local array and its three indexed assignments, all packed onto one line, are no longer needed.

I considered going further, turning the direction into a unit vector and deriving both corners from it with one formula. The point order argues against that. The present code lists the x - size corner first for both Top and Bottom, and the y + size corner first for both Left and the fallback. A plain rotation would swap the corners for one member of each pair. A filled triangle would look the same, but a caller that reads the elements by index would not get what it gets today. Fixing that needs extra sign handling, which is harder to read than two short halves.

For the padding, a nullable Padding is the natural fit. Testing for an all-zero Padding instead would drop the flag as well, but zero is a legitimate result if the border images ever measured nothing, and the value would then be recomputed on every read. Working it out in a static initializer would be shorter still, but it would move the moment at which the Images fields are read, and the comment in the getter ties the value to the first read. I keep that timing exactly.

Take Top with x=10, y=5, size=4 and height=6. The present first branch gives (10,5), (6,11) and (14,11). In the new form the base coordinate is 5 + 6 = 11, and the corners are (10 - 4, 11) and (10 + 4, 11), so the same three points come out in the same order. Bottom with the same numbers takes 5 - 6 = -1 and gives (10,5), (6,-1) and (14,-1), which is also what the second branch yields now.

On the other axis, Left with those numbers gives (10,5), (16,9) and (16,1) today. The new form computes 10 + 6 = 16 for the base and pairs it with 5 + 4 and 5 - 4, which is the same result. A direction that is none of the three named values gets 10 - 6 = 4, hence (4,9) and (4,1), matching the present else. That fallback matters, because the method accepts any such value without complaint, and I do not want it to start throwing.

Zero or negative sizes and heights need no special care, since the sums and differences are the same expressions as before, only written fewer times. In the getter, if reading an image fails, the assignment does not complete and the field stays empty, so the next read tries again, just as it does now while the flag is still false. Neither the present getter nor the new one takes a lock. These are drawing helpers and are probably used from the UI thread only, so I leave that alone.

The summary comment has to follow the code. It speaks of p1, a local that goes away, and of the last branch, whose place the new structure no longer has. I reword it to say that the first point is the tip, keep the worked example, and state the order of the two base corners, because that order is part of what the simplification must preserve. Nothing else about the method changes for callers: the signature and the returned array type are as they were.

A test should compare all three points by index for Top, Bottom, Left and a right-pointing value, with size and height different so that a mix-up between them shows. The numbers above serve well, since every result is distinct. For the padding, it is enough to read the property twice and check that both reads agree with the dimensions of the four border images at the first read.

@@ -23,25 +23,24 @@
             {
                 // Worked out on the first read only, so later reassignment of the Images fields
                 // does not change the padding.
-                if (!textBoxPaddingInitialized)
+                if (!textBoxPadding.HasValue)
                 {
                     // Left comes from the upper-left corner width, top from the top line height,
                     // right from the upper-right corner width, and bottom from the bottom line
                     // height.
                     textBoxPadding = new Padding(Images.TEXTBOX_UPPER_LEFT_CORNER.Width, Images.TEXTBOX_TOP_HORRIZONTAL_LINE.Height,
                         Images.TEXTBOX_UPPER_RIGHT_CORNER.Width, Images.TEXTBOX_BOTTOM_HORRIZONTAL_LINE.Height);
-                    textBoxPaddingInitialized = true;
                 }
 
-                return textBoxPadding;
+                return textBoxPadding.Value;
             }
         }
 
         #endregion
 
         #region Padding Variables
-        private static Padding textBoxPadding;
-        private static bool textBoxPaddingInitialized = false;
+        // Empty until TextBoxPadding is first read.
+        private static Padding? textBoxPadding;
 
         #endregion
 
@@ -52,37 +51,33 @@
         }
 
         /// <summary>
-        /// p1 is the tip at (x, y). size is half the base width and height is the distance from the
-        /// tip to the base. Example: Top with x=10, y=5, size=4, height=6 gives (10,5), (6,11) and
-        /// (14,11), with the base below, so it points up. Any direction that is not Top, Bottom or
-        /// Left falls to the last branch, whose base lies at x - height, so it points right.
+        /// The first point is the tip at (x, y). size is half the base width and height is the
+        /// distance from the tip to the base. Example: Top with x=10, y=5, size=4, height=6 gives
+        /// (10,5), (6,11) and (14,11), with the base below, so it points up. Any direction that is
+        /// not Top, Bottom or Left has its base at x - height, so it points right.
+        /// The base corners follow the tip in a fixed order: smaller x first for Top and Bottom,
+        /// y + size before y - size for all other directions.
         /// </summary>
         public static Point[] GetTriangleShape(int x, int y, int size, int height, Direction direction)
         {
-            Point p1 = new Point(x, y), p2, p3;
-            if (direction == Direction.Top)
+            Point tip = new Point(x, y);
+
+            // Pointing up or down: the base is horizontal, below or above the tip.
+            if (direction == Direction.Top || direction == Direction.Bottom)
             {
-                p2 = new Point(x - size, y + height);
-                p3 = new Point(x + size, y + height);
-            }
-            else if (direction == Direction.Bottom)
-            {
-                p2 = new Point(x - size, y - height);
-                p3 = new Point(x + size, y - height);
-            }
-            else if (direction == Direction.Left)
-            {
-                p2 = new Point(x + height, y + size);
-                p3 = new Point(x + height, y - size);
-            }
-            else
-            {
-                p2 = new Point(x - height, y + size);
-                p3 = new Point(x - height, y - size);
+                int baseY = direction == Direction.Top ? y + height : y - height;
+                return new Point[]
+                {
+                    tip, new Point(x - size, baseY), new Point(x + size, baseY)
+                };
             }
 
-            Point[] arrow = new Point[3]; arrow[0] = p1; arrow[1] = p2; arrow[2] = p3;
-            return arrow;
+            // Pointing left or right: the base is vertical, to the right or left of the tip.
+            int baseX = direction == Direction.Left ? x + height : x - height;
+            return new Point[]
+            {
+                tip, new Point(baseX, y + size), new Point(baseX, y - size)
+            };
         }
         #endregion
 
